While a membership check is unavailable, a member can keep working for a limited grace period, but nothing tells the rest of the program when that period ends or how much is left. A screen that wants to warn the member has to repeat the seven-day rule itself. Make the end of the grace period and the time remaining available for a membership state. States outside grace should give no value, and access decisions must stay exactly as they are.

The policy decides whether an unavailable check still leaves the member in grace, and it does so with a seven-day span written directly into the inGrace test. The result carries an access value and the last positive check, but not the length of the period. Anyone who wants to show "one day left" must know that the figure is seven and add it to the last check. If the period ever changed, such a copy would go on showing the old date while access followed the new one.

I want the length to have one home, so I give it a name, GracePeriod, and let the inGrace test read it. The value is still seven days and both comparisons keep their form: elapsed time must be at least zero and strictly less than the period. The access results therefore do not move. The known expectations of Grace after six days and GraceExpired after seven continue to hold.

On top of that I add two questions to the policy. GraceEndsAt gives the moment the period ends, which suits a fixed date on a screen, and GraceRemaining gives the time left at a given moment, which suits a countdown. I keep them as static methods beside Evaluate rather than properties on the state object. The state is probably saved somewhere between runs, and an extra property could find its way into that saved form. Passing now in also follows Evaluate, which takes the time as an argument and so stays easy to test.

Take a last positive check on 1 March at 12:00 and an unavailable check on 7 March at 12:00. Today the result is Grace with the 1 March timestamp, and the caller has to work out the rest. With the new methods the same state gives 8 March 12:00 as its end and one day as the remainder. If a screen still holds that Grace state at 8 March 12:00, the remainder is zero, which matches Evaluate returning GraceExpired at exactly seven days.

The awkward case is a clock that has been set back. Evaluate treats a last check in the future as expired, so a plain subtraction would contradict it: asked on 28 February at 12:00 in a non-leap year, the state above would claim eight days left. I therefore report zero whenever the difference exceeds the full period, which is the same condition as now lying before the last check. At the instant of the last check itself the answer is the full seven days. A state outside Grace gives null rather than zero, so a caller can tell "no grace applies" from "grace has run out". A Grace state built without a last check also gives null, because there is nothing to measure from.

Tests should pin the end date and the one-day remainder at six days, zero at exactly seven days and for a time before the last check, and null for an Authorized or GraceExpired state. A null state should raise ArgumentNullException from both methods, as Evaluate does for its own state argument. The opening comment describes only the state computation, so it needs a sentence about the new answers, including that they never influence access.

@@ -2,7 +2,8 @@
  * Computes the next membership access state from the previous state and the outcome of a
  * membership check. Definite results replace the state outright. Only an unavailable check looks
  * at the previous state: it keeps terminal states and otherwise grants a seven-day grace period
- * measured from the last positive check.
+ * measured from the last positive check. For display, the policy also tells when a running grace
+ * period ends and how much of it is left; these answers never influence the access state.
  */
 namespace GALREDOR.Core;
 
@@ -23,6 +24,30 @@
 
 public static class MembershipPolicy
 {
+    /* How long access continues after the last positive check while checks are unavailable. */
+    public static readonly TimeSpan GracePeriod = TimeSpan.FromDays(7);
+
+    /* The moment the grace period ends, or null when the state is not in grace. */
+    public static DateTimeOffset? GraceEndsAt(MembershipState state)
+    {
+        if (state is null) throw new ArgumentNullException(nameof(state));
+        if (state.Access != AccessState.Grace || state.LastPositiveCheck is not { } last)
+            return null;
+        return last + GracePeriod;
+    }
+
+    /* The grace time left at the given moment, or null when the state is not in grace. */
+    public static TimeSpan? GraceRemaining(MembershipState state, DateTimeOffset now)
+    {
+        if (GraceEndsAt(state) is not { } end)
+            return null;
+
+        // More than a full period left means that the last check lies in the future. Evaluate
+        // treats that as expired, so nothing is left here either.
+        TimeSpan remaining = end - now;
+        return remaining > TimeSpan.Zero && remaining <= GracePeriod ? remaining : TimeSpan.Zero;
+    }
+
     /* Revocation has always priority. Network failure may preserve only a positive grace period. */
     public static MembershipState Evaluate(
         MembershipState previous, MembershipCheck result, DateTimeOffset now)
@@ -46,7 +71,7 @@
         // If the last check lies in the future, the first test fails and the result is
         // GraceExpired. A check six days ago gives Grace, and exactly seven days gives
         // GraceExpired.
-        bool inGrace = now - last >= TimeSpan.Zero && now - last < TimeSpan.FromDays(7);
+        bool inGrace = now - last >= TimeSpan.Zero && now - last < GracePeriod;
         return new MembershipState(
             inGrace ? AccessState.Grace : AccessState.GraceExpired,
             previous.LastPositiveCheck);
